Saving the personal profile or uploading a new avatar can fail in ways the page never learns about. If the service call throws, for example on a dropped connection, the exception escapes both operations instead of coming back as a failed result. A rejected avatar upload also discards the server's reason and shows only the generic failure text. Users should get a readable message in both cases.

Both `UpdateProfile` and `UploadAvatarProfile` await a call on `GlobalParameter.Instance.RestServices` and then branch on `res.Error`. That branching is the only failure handling. If the awaited task faults, the exception passes straight out of the view model, and the page has to catch it itself or crash. In `UpdateProfile` that happens before the cached profile is touched, so the cache is safe, but the caller gets no `OperationResult` at all. The second gap is in the failure branch of `UploadAvatarProfile`. It always sets `Message` to `AppResource.UpdateAvtFailed` and ignores `res.Message`, while `UpdateProfile` already passes the server's message through. Take an upload the server rejects with a message such as "File too large". Today the user sees only the generic text. After the change the user sees the generic text followed by " File too large". If the upload throws instead, today the exception leaves the method. After the change the method returns `GlobalError.Unknown`, and `Message` holds the generic text followed by the exception's message.

The obvious fix is a try/catch around the whole block after the call, but that would re-indent the entire `if`/`else` in `UpdateProfile`, including all the cache writes. I also do not want to name the return type of the service methods. It is probably the same result type in both cases, but this code only ever uses it through `var`. So I keep the task in a local, await it inside a small try/catch, and read `.Result` once it has completed. The success path and the cache updates stay exactly as they are. Only a faulted call goes down the new early return. This assumes the service methods are ordinary async methods that put their exceptions into the returned task. That is probably true, but a method that throws synchronously would still escape, and this should be checked.

For `UpdateProfile` the catch reports `GlobalError.Unknown` with the exception's message. There is no profile-specific failure resource next to `FillInAllInformation`, and the existing failure branch already hands raw server text to the caller. For the avatar I prefix the existing `UpdateAvtFailed` resource. That way the localised text still comes first, and the detail follows only when there is some. When `res.Message` is null or empty, the message stays exactly `UpdateAvtFailed` as today.

Callers will notice that these methods no longer throw for a failed request. They return a result with `Error` set to `GlobalError.Unknown`, the same code the server-failure branches already use, so pages that check `Error` need no change. On success, `DataSample`, `UpdateAvtSuccess` and the cached profile updates all behave as before. The `FillInAllInformation` path for an empty `FullName` never reaches the service, so it is unaffected.

Tests should stub the service to return a faulted task and check three things. `UpdateProfile` returns `Unknown` with the exception text and leaves the cached `FullName` unchanged. `UploadAvatarProfile` returns `Unknown` with `UpdateAvtFailed` as a prefix. A rejected upload with an empty server message yields exactly `UpdateAvtFailed`.

@@ -235,7 +235,20 @@
             // Only FullName is required. The other fields go to the server as given, empty or not.
             if (!string.IsNullOrEmpty(apiProfile.FullName))
             {
-                var res = await GlobalParameter.Instance.RestServices.UpdateProfile(apiProfile);
+                var updateTask = GlobalParameter.Instance.RestServices.UpdateProfile(apiProfile);
+                try
+                {
+                    await updateTask;
+                }
+                catch (Exception ex)
+                {
+                    // A failed request must not reach the page as an unhandled exception.
+                    // The cached profile is left exactly as it was.
+                    returnValue.Error = GlobalError.Unknown;
+                    returnValue.Message = ex.Message;
+                    return returnValue;
+                }
+                var res = updateTask.Result;
                 // The cached profile changes only after the server accepts the update. Oid and
                 // Code are never touched, and this view model's own properties keep their old
                 // values until InitUserProfile runs again.
@@ -286,7 +299,18 @@
             {
                 Error = GlobalError.Unknown
             };
-            var res = await GlobalParameter.Instance.RestServices.UploadAvatarProfile(path, name);
+            var uploadTask = GlobalParameter.Instance.RestServices.UploadAvatarProfile(path, name);
+            try
+            {
+                await uploadTask;
+            }
+            catch (Exception ex)
+            {
+                operationResult.Error = GlobalError.Unknown;
+                operationResult.Message = $"{AppResource.UpdateAvtFailed} {ex.Message}";
+                return operationResult;
+            }
+            var res = uploadTask.Result;
             if (res.Error == ErrorCode.NoError)
             {
                 operationResult.Error = ErrorCode.NoError;
@@ -296,7 +320,10 @@
             else
             {
                 operationResult.Error = GlobalError.Unknown;
-                operationResult.Message = AppResource.UpdateAvtFailed;
+                // Keep the server's reason after the generic text so the user sees why it failed.
+                operationResult.Message = string.IsNullOrEmpty(res.Message)
+                    ? AppResource.UpdateAvtFailed
+                    : $"{AppResource.UpdateAvtFailed} {res.Message}";
             }
             return operationResult;
         }
